The project group export always puts every member of every group into the one CSV file given by `--file`. Anyone who wants to hand each group its own member list has to cut that file up by hand. Add an optional `--split` switch that produces one CSV per non-empty group, named after `--file` with the group's rank appended, and shows the path of each file it writes. If no group has members, the single file is still produced. Files completed before a failure stay in place. Without the switch, nothing changes.

The export flattens the whole project into one list. It keeps the groups that have at least one member, turns them into (user, group) pairs with a single `SelectMany`, gives that list to one `ExportCsv`, and writes it through one stream opened on `file`. The only thing a caller can choose is the path, because `--file` is the only option registered on the command.

That shape suits a complete dump but not the other natural use of a group export, which is passing each group its own list. The information needed for that is already there: `groups` is a list with one entry per non-empty group. It is lost as a boundary as soon as `SelectMany` runs, and after that the only way to recover it is to sort or filter the CSV outside the tool.

Take a project with group A holding u1 and u2, and group B holding u1, exported to `members.csv`. Today the command writes one file with three rows: (u1, A), (u2, A), (u1, B). With `--split` the same project gives `members-1.csv` with (u1, A) and (u2, A), and `members-2.csv` with (u1, B). Without the switch I still build the same three pairs in the same order and write them to `members.csv`.

The first decision is how to name the files. Using the group's name looks attractive, but a name is free text: it can probably hold characters that a path refuses, and two names could collapse into the same file once cleaned up. A rank is always valid and always distinct. Each pair still carries its group into the exporter, so the contents should say which group a file belongs to, though the exact columns depend on `StructureGroupeProjet`.

Ranks have a sorting problem once there are ten groups or more, since `members-10.csv` comes before `members-2.csv` in a plain listing. I therefore pad them to the width of the group count. Twelve groups give `members-01.csv` up to `members-12.csv`, while three groups give `members-1.csv` to `members-3.csv` with no needless zeros.

To build the names I cut the extension off the string the user typed and put the rank between the two parts. This keeps the directory part and its separators exactly as typed, so `out/members.csv` becomes `out/members-1.csv`. A path with no extension simply gets the suffix at its end. A path with no file name, such as `out/`, would become `out/-1`, which is odd but follows the same rule, and I don't think it deserves a special branch.

A project where no group has members needs a deliberate answer. Looping over the groups would write nothing and still reach the end as a success, which would surprise a script that expects output. In that case I fall back to the single unsuffixed file with an empty list of pairs, which is what the command does today for such a project. The rule is then easy to state: a successful export always leaves at least one file.

I prepare everything before writing anything. A small private record pairs a path with its `ExportCsv`, and one method returns the list of those records, with a single entry in the ordinary case. The writing code then has one loop and no second branch for the split mode. It also keeps the construction of the exporters ahead of the inner `try`, where it sits now, so that block still covers only opening and writing, plus the new path messages.

Inside the loop each stream sits in its own `await using` block, so a file is closed before the next one is opened and before its path is announced. Declaring the stream for the whole loop body would also dispose it on each turn, but only after the message, and a failure during the final flush would then follow a line claiming the file was written. Closing first makes the displayed path trustworthy.

Failure halfway through is the one new situation. With a single file there is nothing before it, but with several, the third can fail after two are complete. I leave the completed ones alone and let the exception reach the same handler, so the command still ends with 500. Deleting them would mean removing files that may have replaced older ones, which restores nothing. The displayed paths tell the user how far it got, and the header comment records the rule.

A related limit is that a later run with fewer groups does not clean up. If a project goes from three groups with members to two, a previous `members-3.csv` stays on disk. I prefer that to having an export command delete files it did not write in this run, and the displayed paths show which files are current. Ranks also follow the project's order among non-empty groups, so they are not stable identifiers from one export to the next.

The paths are displayed only with the switch, so the ordinary command prints what it prints now. I use `Prompt.ShowInformation` for them, and it is worth checking that it treats its argument as plain text, because a path may contain square brackets. The option's description is a literal string for now, since the translated texts live in a resource class that would need its own new entry.

A test should pin down the A and B example in both modes: one file with three rows in order, then two files with two rows and one. It should also cover twelve groups for the padding, a path without an extension, a project with no members under `--split` giving only the plain name, and a write that fails on the second file, where the first must remain and the result must be 500.

@@ -1,11 +1,12 @@
 /*
  * Registers an "export" subcommand that writes every member of every group of the current project
- * to the CSV file named by the required --file option. The handler first checks project
+ * to the CSV file named by the required --file option, or with --split to one numbered CSV file
+ * per group, derived from that name. The handler first checks project
  * authentication, then builds a server configuration and a project persistence, initializes it,
  * loads the project and its full user management, and only then reads the groups. Each (user,
  * group) pair is handed to a CSV exporter that writes into a file opened for saving. It returns
  * 301 when authentication fails, 500 when initialization, loading or writing fails, and 0 on
- * success.
+ * success. With --split, the files completed before a write failure are kept.
  */
 using MyAdministrator.BI.Classe;
 using MyAdministrator.RPC.Client;
@@ -15,6 +16,7 @@
 using TelbeZa.Commandes.Rooted.Project.Users.Commands;
 using TelbeZa.Helpers;
 using MyTranslation.FW;
+using System.IO;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using MyException.FW.Interface;
@@ -27,12 +29,17 @@
 internal static class ExportCommand
 {
     private static readonly Option<string> _OptFile = new("--file", Traduction.rs_FichierCSV) { IsRequired = true };
+    private static readonly Option<bool> _OptSplit = new("--split", "Un fichier CSV par groupe (nom de --file suivi d'un rang)");
+
+    // One CSV file to write: its path and the exporter already loaded with its rows.
+    private sealed record FichierExport(string Chemin, ExportCsv<StructureGroupeProjet, (Utilisateur User, UtilisateurGroupe Groupe)> Export);
 
     public static void Generer(Command parent)
     {
         var command = new Command("export", Traduction.rs_ExporterUtilisateursGroupesDansFichierCsv);
 
         command.AddOption(_OptFile);
+        command.AddOption(_OptSplit);
 
         command.SetHandler(Appliquer);
 
@@ -44,6 +51,7 @@
         // IsRequired makes the parser reject a missing --file, so the empty fallback only keeps
         // the value non-null.
         var file = context.ParseResult.GetValueForOption(_OptFile) ?? "";
+        var split = context.ParseResult.GetValueForOption(_OptSplit);
 
         var verify = Helper.VerifierAuthentificationProjet();
         if (verify.IsOperationReussie == false)
@@ -85,18 +93,26 @@
 
             var groups = persistanceProjet.Projet.GestionUtilisateurs.Groupes.Where(g => g.Utilisateurs.Count > 0).ToList();
 
-            // A user in several groups yields one row per group: groups A {u1, u2} and B {u1} give
-            // (u1, A), (u2, A), (u1, B).
-            var users = groups.SelectMany(g => g.Utilisateurs, (g, u) => (u, g)).ToList();
-
-            var export = new ExportCsv<StructureGroupeProjet, (Utilisateur User, UtilisateurGroupe Groupe)>(StructureGroupeProjet.Singleton, users);
+            var fichiers = PreparerFichiers(file, split, groups);
 
             try
             {
-                // await using disposes the stream even when Exporter throws; errors from opening
-                // or writing are caught below and give 500.
-                await using var f = FileHelper.OuvrirFichierPourEnregistrer(file);
-                export.Exporter(f);
+                foreach (var fichier in fichiers)
+                {
+                    // await using disposes the stream even when Exporter throws; errors from
+                    // opening or writing are caught below and give 500.
+                    await using (var f = FileHelper.OuvrirFichierPourEnregistrer(fichier.Chemin))
+                    {
+                        fichier.Export.Exporter(f);
+                    }
+
+                    // Shown once the file is closed, so a displayed path is a complete file even
+                    // if a later one fails.
+                    if (split)
+                    {
+                        Prompt.ShowInformation(fichier.Chemin);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -116,4 +132,34 @@
             persistanceProjet.Deconnecter(true);
         }
     }
+
+    private static List<FichierExport> PreparerFichiers(string file, bool split, List<UtilisateurGroupe> groups)
+    {
+        // With no group to number, --split still gives the single file, so a successful export
+        // always leaves at least one file.
+        if (split == false || groups.Count == 0)
+        {
+            return new List<FichierExport> { CreerFichier(file, groups) };
+        }
+
+        var extension = Path.GetExtension(file);
+        var racine = file[..^extension.Length];
+
+        // Ranks share one width so that the files sort in group order: 12 groups and members.csv
+        // give members-01.csv to members-12.csv.
+        var format = "D" + groups.Count.ToString().Length;
+
+        return groups
+            .Select((g, i) => CreerFichier($"{racine}-{(i + 1).ToString(format)}{extension}", new List<UtilisateurGroupe> { g }))
+            .ToList();
+    }
+
+    private static FichierExport CreerFichier(string chemin, List<UtilisateurGroupe> groups)
+    {
+        // A user in several groups yields one row per group: groups A {u1, u2} and B {u1} give
+        // (u1, A), (u2, A), (u1, B).
+        var users = groups.SelectMany(g => g.Utilisateurs, (g, u) => (u, g)).ToList();
+
+        return new FichierExport(chemin, new ExportCsv<StructureGroupeProjet, (Utilisateur User, UtilisateurGroupe Groupe)>(StructureGroupeProjet.Singleton, users));
+    }
 }
